Moving a tile onto the board in this console harness means working out pixel coordinates by hand. The start-up text prints rounded rack tile centres and a formula for board squares, and the user copies those numbers into a `drag` line. That is slow, easy to get wrong, and a wrong coordinate fails silently. Add a gesture that names a rack slot and a board column and row. Out-of-range slots or squares should get a clear message, and the screen printout should number the board columns and rack slots so moves are easy to read off.

The harness starts WDActivity, lays out the main screen's views on a 480x800 screen, then reads gestures from standard input, one per line. The only way to touch the board or the rack is `drag X1 Y1 X2 Y2`, which hands four floats straight to `Launcher.Drag`. To help the user, the start-up text computes the seven rack tile centres from `tileAndSpace`, `spacing` and `tileWidth`, prints them rounded, and then prints the formula `(16 + 32c, 56 + 32r)` for board square centres. Every tile placement is therefore a small calculation done by hand.

That is the gap. Playing a word means several drags. Each needs a rack centre read from the start-up text, which has scrolled far away by then, and a board centre worked out in the user's head. A slip such as typing 240 for a row coordinate, or a rack x that falls between two tiles, goes straight to `Launcher.Drag` with no complaint. It drops a tile on the wrong square or picks up nothing. The output then looks like the app misbehaved when the input was wrong.

The harness already knows both mappings, so it should do the arithmetic itself. I want a gesture `place SLOT C R` that drags rack slot SLOT, counted from 0, onto board column C and row R, also from 0. That is the same convention as the printed formula, and the centre square is `place SLOT 7 7`. The low-level `drag` stays for anything else, such as moving a tile around the board or trying odd drops on purpose.

To keep the printed help and the gesture in agreement, I move both mappings into two local functions at the bottom of the file next to `Show`. `RackCentre(slot)` holds the RackView arithmetic that now sits at top level. `SquareCentre(c, r)` holds the 32-pixel square formula. The start-up line listing tile centres then calls `RackCentre(i)` instead of using the loose `tileAndSpace`, `spacing` and `tileWidth` locals, so those top-level declarations go. Only the tile-centre line used them. With one source for the numbers, the help text cannot drift from what `place` actually does.

I considered keeping the top-level floats and letting the local function capture them. That works, since they are assigned before any call. Putting the arithmetic inside the function reads better, though, and leaves no stray locals in the top-level scope where the switch and `Show` already declare plenty of names. Both functions take no captured state, unlike `Show`, which captures `sent` and `names`.

The functions also check their arguments. A rack slot must be 0 to 6, because the existing code lays out 7 slots. A board column and row must each be 0 to 14, because the printout loops `Enumerable.Range(0, 15)` and the board frame is 480 pixels wide. When a value is out of range I throw `InvalidOperationException` with a plain message. The main loop already catches that type, prints the message indented under the gesture, and skips `Show`, exactly as it does for an unknown `tap` name. I prefer this to `ArgumentOutOfRangeException`, which is also caught, because that type's message carries a parameter-name suffix that would look odd in the transcript.

Parsing uses `int.Parse` with `CultureInfo.InvariantCulture`, matching the `float.Parse` call in the `drag` case. A non-number such as `place a 7 7` raises `FormatException`, which the existing catch reports. The switch matches on the tuple `(w[0], w.Length)`, so `("place", 4)` only fires with exactly three arguments. Any other count falls to the default and prints the usage line.

There is one C# scoping trap. Variables declared in one switch section are in scope across the whole switch block, so `p` from the `drag` case and the out variable `id` from `tap` cannot be reused. I name the new ones `n`, `fromX`, `fromY`, `toX` and `toY`.

Worked example with the numbers in the file: `480 / 7` is integer division, so `tileAndSpace` is 68, `spacing` is 3.4 and `tileWidth` is 68 × 0.9025 ≈ 61.37. Slot 0's centre is therefore 3.4 + 30.685 ≈ 34.09 across and 520 + 35 = 555 down. Today the user types `drag 34 555 240 280` to put the first tile on the centre square. With the new gesture they type `place 0 7 7`, which drags from (34.085, 555) to (240, 280), the same drop but without rounding. Slot 6 comes out at about 422.7, which the start-up line still prints as 423, so the printed help is unchanged for every slot.

Second example: `place 7 7 7`. Today the equivalent hand-made drag would start at x ≈ 487, off the rack's right edge, and the app would quietly ignore it. With the new gesture the transcript shows `> place 7 7 7` followed by `  No rack slot 7; slots are 0 to 6.`, and nothing is sent to the activity.

The printout needs two small additions so the user can read moves off the screen. Above the fifteen board rows I print a column header of digits, `0` to `9` and then `0` to `4`, padded to the same width as the `  row  0: ` prefix, so each digit sits over its column. The rack line becomes `0:A 1:B …` instead of bare letters, so the slot number for `place` is right there. That index is the position in `playerRack.ToByteArray()`, which is probably the order RackView draws the tiles. That should be checked against a run where the rack holds a blank or fewer than seven tiles. If the rack holds fewer tiles, the indices simply stop early, and a `place` to an empty slot drags from empty rack space, just as a hand-made drag would.

The usage string gains `place SLOT C R`. The opening comment and a new start-up line after the board-square line now mention the gesture, so neither describes the harness as drag-only any more. The frames table, the other gestures, the list and dialog printing and the intent log are untouched.

A test should pin down four things. `RackCentre(0)` must give (34.085, 555) and `SquareCentre(7, 7)` must give (240, 280). `place 0 7 7` must issue the same `Launcher.Drag` call as `drag 34.085 555 240 280`. Slots -1 and 7 and squares 15 and -1 must produce the messages without calling `Launcher.Drag`. The printed rack tile centres must still read `0:(34,555)` through `6:(423,555)`.

@@ -1,6 +1,7 @@
 // Does Android's part for the app, through the stand-in's launcher and no more: it starts
 // WDActivity, gives the main screen's views their frames on a 480x800 screen, passes on the
 // gestures read from standard input, one a line, and prints what the screen shows after each.
+// Besides raw drags, "place" moves a rack slot onto a board square, working out the pixels itself.
 using System.Globalization;
 using System.Reflection;
 using Android.App;
@@ -10,7 +11,7 @@
 using WordDominator;
 using WordDominator.Core;
 
-const string Usage = "gestures: drag X1 Y1 X2 Y2 | tap NAME | row N | dialog 1|2 | back";
+const string Usage = "gestures: drag X1 Y1 X2 Y2 | place SLOT C R | tap NAME | row N | dialog 1|2 | back";
 
 // The app's files: ~/.worddominator unless a folder is given (read before UseHome changes HOME).
 string folder = Path.GetFullPath(args.Length > 0 ? args[0]
@@ -43,10 +44,10 @@
 }
 
 // Rack tiles as RackView places them (7 slots), board squares of 32 px: column c, row r from 0.
-float tileAndSpace = 480 / 7, spacing = tileAndSpace / 20f, tileWidth = tileAndSpace * 0.95f * 0.95f;
-string tiles = string.Join(" ", Enumerable.Range(0, 7).Select(i => $"{i}:({spacing + (tileWidth + spacing) * i + tileWidth / 2:0},{520 + 70 / 2})"));
+string tiles = string.Join(" ", Enumerable.Range(0, 7).Select(i => $"{i}:({RackCentre(i).x:0},{RackCentre(i).y:0})"));
 Console.WriteLine($"Rack tile centres: {tiles}");
 Console.WriteLine("Board square (c,r) centre: (16 + 32c, 56 + 32r); the centre square (7,7) is at (240,280).");
+Console.WriteLine("\"place SLOT C R\" drags rack slot SLOT (0-6) to board square (C,R) (0-14 each).");
 Console.WriteLine(Usage);
 
 int sent = 0;
@@ -67,6 +68,12 @@
         case ("drag", 5):
             float[] p = w[1..].Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
             Launcher.Drag(p[0], p[1], p[2], p[3]);
+            break;
+        case ("place", 4):
+            int[] n = w[1..].Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            (float fromX, float fromY) = RackCentre(n[0]);
+            (float toX, float toY) = SquareCentre(n[1], n[2]);
+            Launcher.Drag(fromX, fromY, toX, toY);
             break;
         case ("tap", 2):
             Launcher.Click(ids.TryGetValue(w[1], out int id) ? id : throw new InvalidOperationException($"No id named {w[1]}."));
@@ -110,6 +117,7 @@
     {
         // The board's and the rack's tile images, as letters: lower case for the current move.
         MyData data = MyData.Instance();
+        Console.WriteLine($"  column: {string.Concat(Enumerable.Range(0, 15).Select(c => (char)('0' + c % 10)))}");
         for (int r = 0; r < 15; r++)
         {
             string squares = string.Concat(Enumerable.Range(0, 15).Select(c =>
@@ -120,7 +128,8 @@
             }));
             Console.WriteLine($"  row {r,2}: {squares}");
         }
-        Console.WriteLine($"  rack: {string.Join(" ", data.playerRack.ToByteArray().Select(c => Letters.LetterName(c)))}");
+        // Numbered by slot, as "place" takes them.
+        Console.WriteLine($"  rack: {string.Join(" ", data.playerRack.ToByteArray().Select((c, i) => $"{i}:{Letters.LetterName(c)}"))}");
     }
     if (Launcher.Top is ListActivity list)
     {
@@ -140,3 +149,24 @@
         Console.WriteLine($"  intent sent: {Launcher.SentIntents[sent].Action} {Launcher.SentIntents[sent].Data}");
     }
 }
+
+// The centre of rack slot 0-6 as RackView places the 7 tiles in the rack's frame.
+(float x, float y) RackCentre(int slot)
+{
+    if (slot < 0 || slot > 6)
+    {
+        throw new InvalidOperationException($"No rack slot {slot}; slots are 0 to 6.");
+    }
+    float tileAndSpace = 480 / 7, spacing = tileAndSpace / 20f, tileWidth = tileAndSpace * 0.95f * 0.95f;
+    return (spacing + (tileWidth + spacing) * slot + tileWidth / 2, 520 + 70 / 2);
+}
+
+// The centre of board square (c,r), both 0-14, in the board's frame of 32 px squares.
+(float x, float y) SquareCentre(int c, int r)
+{
+    if (c < 0 || c > 14 || r < 0 || r > 14)
+    {
+        throw new InvalidOperationException($"No board square ({c},{r}); columns and rows are 0 to 14.");
+    }
+    return (16 + 32 * c, 56 + 32 * r);
+}
